When two logged changes of the same field of the same asset carry the same date, nothing decides which one counts as the later. The asset's change history, its last recorded change, the period listing and the value held at a given date all then depend on whatever order the database happens to return. An older value can be reported as the current one, and the answer may differ between calls. Changes that share a date should always come in the order they were logged, with the last logged one counting as the latest. Changes with different dates keep their present order.

The three reading methods that care about time sort on ChangeDate alone. The single-asset GetDataRecord orders by it, the date-range overload orders by ParentUniqueId and then by it, and GetPreviousValues orders each asset's group by it and takes the last element. GetLastTrackRecord takes the last element of the first method's array, so it inherits whatever that sort decides.

LINQ's OrderBy is stable, so changes with equal dates stay in the order the rows arrived. The filter handed to the fill says only which rows are wanted, not in what order, so that arrival order is probably the database's own choice. It often matches the key order, which hides the problem, but nothing here guarantees it. Equal dates are easy to get: two saves close together, or a date stored without a time of day, are enough.

Take asset 5 with value A saved under uniqueID 11 and value B under 12, both dated 10 Jan, and suppose the rows come back as 12, 11. Today GetDataRecord returns B, A, GetLastTrackRecord returns A, and GetPreviousValues for 20 Jan also gives A, although B was logged later. With uniqueID as the second sort key, the history is A, B and both other methods give B. If B is dated 11 Jan instead, the date alone decides, and the result is A, B before and after.

The key that settles a tie exists on the row but not on the object being sorted. ToFieldTracker copies the names, the asset id, the value, the comments and the date, and query converts every row before anyone sorts, so uniqueID is already gone by then. The sorting therefore has to happen on FieldTrackerRow, with conversion as the last step. That means query hands back rows, and the row class gets a typed uniqueID property beside its other column properties.

A smaller way would be to sort by uniqueID inside query and let the stable date sorts preserve that order. I decide against it for two reasons. The tie rule would be invisible in the methods that depend on it, and GetTrackedFields, which promises field names in the order the rows came back, would start returning them in a different order. Adding the id to FieldTracker would also work, but it widens a type that other code builds and passes around, only to serve a sort. Spelling out ThenBy on uniqueID in each of the three places keeps the rule where it is read.

GetTrackedFields uses query too, so it has to take its names from rows now. I let it go through ToFieldTracker and read FieldName from the result, which keeps its conversion and its order as they are. The ToList in query stays, so the rows are still collected at once, and the fresh table they belong to is local to that call. The public signatures do not change, so FieldTrackerManager and ReportHelper go on calling these methods as they do now.

Two edge cases matter. A row without a date reads as DateTime.MinValue, so several undated changes in one asset's history all tie; they still sort first, but now in logged order among themselves. The other is the meaning of uniqueID: it ranks changes only if the database hands out rising values, which is probably so for a generated key but should be checked against the table definition. Unsaved rows carry negative placeholders that count down, so the property's comment warns against ranking those; the queries read saved rows only.

A test should feed the fill two rows with the same date and the higher uniqueID first, and assert the order from both GetDataRecord overloads, the single result of GetLastTrackRecord and the dictionary entry from GetPreviousValues. A second case with a higher uniqueID on an earlier date should show that the date still comes first. A third should confirm that GetTrackedFields keeps returning names in arrival order.

@@ -3,7 +3,8 @@
  * FillDataSet loads the rows, AddFieldTracker appends new ones, and UpdateDataSet writes the
  * pending changes back and accepts them. The Get methods never touch the loaded rows. Each one
  * fills a fresh table of the same shape through the owning data set's fill, using a parameterised
- * filter, then converts the rows to FieldTracker objects and sorts or groups them in memory.
+ * filter, then sorts or groups the rows in memory and converts them to FieldTracker objects.
+ * Wherever changes are ordered by date, those that share a date are ordered by uniqueID.
  * FindRows, by contrast, searches only the rows already loaded.
  */
 using System;
@@ -135,10 +136,12 @@
             public FieldTracker[] GetDataRecord(string parentName, int parentUniqueId, string fieldName)
             {
                 // The three values travel as parameters, not as text in the filter. The ordering
-                // by date is done after the rows come back.
+                // is done after the rows come back: by date, then by uniqueID, so that changes
+                // sharing a date come in the order they were logged.
                 return query("[parentName] = @parentName AND [parentUniqueID] = @parentUniqueID AND [fieldName] = @fieldName",
                              new Dictionary<string, object> { { "@parentName", parentName }, { "@parentUniqueID", parentUniqueId }, { "@fieldName", fieldName } })
-                    .OrderBy(tracker => tracker.ChangeDate).ToArray();
+                    .OrderBy(row => row.changeDate).ThenBy(row => row.uniqueID)
+                    .Select(row => row.ToFieldTracker()).ToArray();
             }
 
             /// <summary>
@@ -151,13 +154,15 @@
                 // returned.
                 return query("[parentName] = @parentName AND [fieldName] = @fieldName AND [changeDate] >= @startDate AND [changeDate] <= @endDate",
                              new Dictionary<string, object> { { "@parentName", parentName }, { "@fieldName", fieldName }, { "@startDate", startDate }, { "@endDate", endDate } })
-                    .OrderBy(tracker => tracker.ParentUniqueId).ThenBy(tracker => tracker.ChangeDate).ToArray();
+                    .OrderBy(row => row.parentUniqueID).ThenBy(row => row.changeDate).ThenBy(row => row.uniqueID)
+                    .Select(row => row.ToFieldTracker()).ToArray();
             }
 
             public FieldTracker GetLastTrackRecord(string parentName, int parentUniqueId, string fieldName)
             {
-                // The array is ordered by date, so its last element is the latest change. The
-                // result is null when the field has no logged change.
+                // The array is ordered by date and then by uniqueID, so its last element is the
+                // latest change and, among changes that share the latest date, the one logged
+                // last. The result is null when the field has no logged change.
                 return GetDataRecord(parentName, parentUniqueId, fieldName).LastOrDefault();
             }
 
@@ -169,11 +174,13 @@
             {
                 // For example, asset 5 has changes on 1 Jan (A), 10 Jan (B) and 1 Feb (C), and the
                 // date is 20 Jan. The filter drops C, and the ordered group A, B yields B. Assets
-                // with no change on or before the date are absent from the dictionary.
+                // with no change on or before the date are absent from the dictionary. If A and B
+                // shared a date, the one with the higher uniqueID would be taken.
                 return query("[parentName] = @parentName AND [fieldName] = @fieldName AND [changeDate] <= @date",
                              new Dictionary<string, object> { { "@parentName", parentName }, { "@fieldName", fieldName }, { "@date", date } })
-                    .GroupBy(tracker => tracker.ParentUniqueId)
-                    .ToDictionary(group => group.Key, group => group.OrderBy(tracker => tracker.ChangeDate).Last());
+                    .GroupBy(row => row.parentUniqueID)
+                    .ToDictionary(group => group.Key,
+                                  group => group.OrderBy(row => row.changeDate).ThenBy(row => row.uniqueID).Last().ToFieldTracker());
             }
 
             /// <summary>
@@ -183,18 +190,19 @@
             {
                 // Distinct keeps each name once, in the order the rows came back.
                 return query("[parentName] = @parentName", new Dictionary<string, object> { { "@parentName", parentName } })
-                    .Select(tracker => tracker.FieldName).Distinct().ToArray();
-            }
-
-            private IEnumerable<FieldTracker> query(string where, Dictionary<string, object> parameters)
+                    .Select(row => row.ToFieldTracker().FieldName).Distinct().ToArray();
+            }
+
+            private IEnumerable<FieldTrackerRow> query(string where, Dictionary<string, object> parameters)
             {
                 // A new table per query leaves the loaded rows as they are. It points at the same
                 // data set but is never added to its Tables.
                 var table = new FieldTrackerDataTable(dataSet);
                 dataSet.fill(table, new WherePackage(where, parameters));
-                // ToList converts the rows at once, so the result holds plain FieldTracker
-                // objects.
-                return table.Rows.Cast<FieldTrackerRow>().Select(row => row.ToFieldTracker()).ToList();
+                // The rows are returned unconverted and in the order they came back. A
+                // FieldTracker does not carry the uniqueID, so callers must do any ordering by
+                // it before they convert.
+                return table.Rows.Cast<FieldTrackerRow>().ToList();
             }
 
             protected override Type GetRowType() { return typeof(FieldTrackerRow); }
@@ -206,6 +214,11 @@
         {
             internal FieldTrackerRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// Ranks saved changes that share a date: the higher one was logged later. Unsaved rows
+            /// hold negative placeholders that count down, so it does not rank those.
+            /// </summary>
+            public int uniqueID { get { return (int)this["uniqueID"]; } }
             public string parentName { get { return text("parentName"); } }
             /// <summary>
             /// Unlike the text columns, a DBNull here makes the cast throw.
